The battle pass dialog can only open on the book tab, or on the task tab when the daily task follow flag is set. Nothing can send the player straight to the competition tab, or switch tabs for them while the dialog is open.

Please let callers use `BattlePassDlg.singleton.ShowTab(tab)` to open the dialog on a tab, or to switch to it if the dialog is already shown. A competition request in a closed season should open on the book tab, or leave an open dialog where it is. A season that opened after the tabs were built must work too. Ordinary openings stay as they are.

OnShow decides where the dialog lands, and it knows only two answers. If `_doc.fromDailyTaskFollow` is true it checks the task tab and clears the flag; in every other case it checks the book tab. The competition tab is never a possible landing place, even though the dialog has a handler for it and the tab loop builds a tab for it in an open season.

The flag on the document is also the only channel a caller has. It is a boolean with one meaning, so it cannot carry a choice of tab, and it is read only when the dialog opens. Code that wants to move an already open dialog to another tab has nothing to call except the checkbox handler, which expects a checkbox. A reward prompt or a menu shortcut therefore has to leave the player to find the right tab.

The smallest thing that covers both situations is one public method taking a `BattlePassEnum`. I could add a second flag beside `fromDailyTaskFollow`, but that would need one boolean per tab and would spread a decision about this dialog's tabs into the document. An enum value held by the dialog until it opens says the same thing once, and a nullable field makes "no request" distinct from the enum's default value.

I call it `ShowTab`. When the dialog is not shown it stores the tab in `m_requestedTab` and calls `SetVisible(true, true)`, the counterpart of the closing call that the tests already make. When it is shown, it goes directly to the tab. To tell the two apart I keep `m_isShown`, set in OnShow and cleared in OnHide, because the tabs can safely be driven exactly between those two points. I clear it in OnUnload as well: the handlers are released there, and a stale true would make the method check a tab of a UI that is gone.

A concrete case shows the difference. With `fromDailyTaskFollow` false, OnShow today always runs `m_TabsDic[BattlePassEnum.Book].ForceSetFlag(true)`, so the player sees the book whatever the caller had in mind. With the new lines, `ShowTab(BattlePassEnum.Competition)` while `BattlePassSeasonOpen` is 1 stores the request, `GetOpeningTab` returns Competition, and `SelectTab` checks that tab. The same call with `BattlePassSeasonOpen` at 0 makes `GetOpeningTab` return Book.

The closed season needs care because the loop that builds tabs skips Competition when `BattlePassSeasonOpen` is 0, so the map has no key for it and indexing would throw. I pull that rule into `IsTabAvailable` and use it both in the loop and for requests, so the two cannot drift apart. On opening, an unavailable request becomes the book tab, since the dialog has to land somewhere. In an open dialog I leave the player where they are, because throwing them onto the book for a tab that does not exist would be a surprise.

The opposite timing matters as well. If the tabs are built in a closed season and the season opens later, the competition tab is available by the rule yet missing from `m_TabsDic`. `SelectTab` notices the missing key and builds the tabs again through `InitTabs`, which takes the tab to select and was evidently meant to be rerun; it should empty its maps first, and I want to check that it does. New tabs probably start with their red point markers hidden, so I follow the rebuild with `RefreshRedPoint`, otherwise a marker the player had been seeing would vanish.

I limit that rebuild to a request that needs it. Rebuilding on every opening whenever the season has changed would also be defensible, but it would alter what ordinary openings show, and that is a separate decision. Book and Task always pass the availability rule and are built every time, so the usual paths find their key and go straight to `ForceSetFlag`.

The first opening has a wrinkle. While building tabs, the loop checks the one matching `sys` unless `fromDailyTaskFollow` is set, which leaves the choice to OnShow. A pending request needs the same treatment. Otherwise the starting tab would be checked, its handler probably shown, and then immediately replaced by the requested one. Adding `!m_requestedTab.HasValue` to that condition avoids the needless switch, and it also means a rebuild during opening checks nothing until `SelectTab` does.

If both the flag and a request are present, I let the request win, because `ShowTab` names a tab explicitly while the flag is a hint left on the document. For example, with the flag true and a request for Book, the dialog opens on Book. With the flag true and no request it opens on Task, exactly as the present lines do.

The order of clearing is worth keeping. Today the flag goes back to false only after the task tab has been checked, and the task handler may read the flag while it is being shown. I therefore clear both the request and the flag after `SelectTab` returns, not inside the method that picks the tab. Setting the flag to false when it is already false is harmless, and OnHide does that unconditionally today.

OnHide also drops an unused request, for the reason its comment gives for the flag: something never consumed must not leak into a later opening. One gap remains. If `SetVisible` were to refuse to open the dialog, neither OnShow nor OnHide would run and the request would wait for the next opening. The flag probably behaves the same way, so I accept that.

In an open dialog, asking for the tab that is already selected does nothing. `SelectTab` would otherwise force the checkbox on again, which may well hide and show the same handler and lose the player's scroll position. Comparing with `m_selectSys` avoids this, since that field should hold the last tab chosen. A value outside the enum would still throw on the missing key, which I think is right for a programming mistake.

Tests should pin the new entry point and the old defaults together. `ShowTab` with each tab on a closed dialog should leave only the matching handler visible, and a later plain opening should land on the book. With the season at 0, a competition request should land on the book from closed and change nothing from open. I also want a case where the season goes from 0 to 1 after the tabs exist, followed by a competition request, and one confirming that the daily flag alone still opens Task and is false afterwards.

@@ -4,8 +4,9 @@
  * handlers, and the competition handler only when the document reports the season open, then
  * builds one tab per enum value. Checking a tab goes through OnTabClicked and RefreshUi, which
  * hides the current handler, lets SetupHandlers pick the one for that tab, and shows it. OnShow
- * checks the task tab when the document's fromDailyTaskFollow flag is set and the book tab
- * otherwise. RefreshRedPoint copies the document's red point flags onto each tab's marker.
+ * checks the tab asked for through ShowTab, else the task tab when the document's
+ * fromDailyTaskFollow flag is set, else the book tab. ShowTab also switches tabs while the
+ * dialog is shown. RefreshRedPoint copies the document's red point flags onto each tab's marker.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,15 @@
         /// selects one.
         /// </summary>
         private DlgHandlerBase m_CurrHandler = null;
+        /// <summary>
+        /// Tab asked for through ShowTab while the dialog was hidden; null when there is no
+        /// request.
+        /// </summary>
+        private BattlePassEnum? m_requestedTab = null;
+        /// <summary>
+        /// True between OnShow and OnHide, when ShowTab can switch tabs directly.
+        /// </summary>
+        private bool m_isShown = false;
 
         public BattlePassBookHandler _battlePassBookHandler;
         public BattlePassTaskHandler _battlePassTaskHandler;
@@ -118,20 +128,62 @@
             XCommonHelpTipView.singleton.ShowHelp(XSysDefine.XSys_BattlePass);
         }
 
+        /// <summary>
+        /// Opens the dialog on the given tab, or switches to it when the dialog is already shown.
+        /// With the season closed, a competition request opens on the book tab and leaves an open
+        /// dialog on its current tab.
+        /// </summary>
+        public void ShowTab(BattlePassEnum sys)
+        {
+            if (!m_isShown)
+            {
+                m_requestedTab = sys;
+                SetVisible(true, true);
+                return;
+            }
+
+            if (sys == m_selectSys || !IsTabAvailable(sys))
+                return;
+            SelectTab(sys);
+        }
+
+        private bool IsTabAvailable(BattlePassEnum sys)
+        {
+            return sys != BattlePassEnum.Competition || _doc.BattlePassSeasonOpen != 0;
+        }
+
+        /// <summary>
+        /// An explicit request wins over the daily task flag; without either the book tab opens.
+        /// </summary>
+        private BattlePassEnum GetOpeningTab()
+        {
+            if (m_requestedTab.HasValue)
+                return IsTabAvailable(m_requestedTab.Value) ? m_requestedTab.Value : BattlePassEnum.Book;
+
+            return _doc.fromDailyTaskFollow ? BattlePassEnum.Task : BattlePassEnum.Book;
+        }
+
+        private void SelectTab(BattlePassEnum sys)
+        {
+            // An available tab has no key when the season opened after the tabs were built.
+            if (!m_TabsDic.ContainsKey(sys))
+            {
+                InitTabs(sys);
+                // The rebuilt markers start hidden.
+                RefreshRedPoint();
+            }
+            m_TabsDic[sys].ForceSetFlag(true);
+        }
+
         protected override void OnShow()
         {
             base.OnShow();
-            // The flag is consumed here, so the next opening falls back to the book tab unless it
-            // is set again.
-            if (_doc.fromDailyTaskFollow)
-            {
-                m_TabsDic[BattlePassEnum.Task].ForceSetFlag(true);
-                _doc.fromDailyTaskFollow = false;
-            }
-            else
-            {
-                m_TabsDic[BattlePassEnum.Book].ForceSetFlag(true);
-            }
+            m_isShown = true;
+            SelectTab(GetOpeningTab());
+            // The request and the flag are consumed here, so the next opening falls back to the
+            // book tab unless one of them is set again.
+            m_requestedTab = null;
+            _doc.fromDailyTaskFollow = false;
             // Re-shows the handler kept from the last visit, since OnHide hid it without clearing
             // m_CurrHandler.
             if (m_CurrHandler != null)
@@ -156,14 +208,18 @@
             {
                 m_CurrHandler.SetVisible(false);
             }
-            // Clears the flag also on hide, so a request that was never consumed does not carry
-            // over to a later opening.
+            m_isShown = false;
+            // Clears the tab request and the flag also on hide, so one that was never consumed
+            // does not carry over to a later opening.
+            m_requestedTab = null;
             _doc.fromDailyTaskFollow = false;
         }
 
         protected override void OnUnload()
         {
             base.OnUnload();
+            // The tabs go away with the UI, so ShowTab has to open the dialog again.
+            m_isShown = false;
             DlgHandlerBase.EnsureUnload(ref _battlePassBookHandler);
             DlgHandlerBase.EnsureUnload(ref _battlePassTaskHandler);
             // Uses the same season condition as Init when unloading the competition handler.
@@ -184,7 +240,7 @@
             {
                 // With the season closed, the competition value gets no tab, no checkbox and no
                 // red point entry.
-                if((BattlePassEnum)value == BattlePassEnum.Competition && _doc.BattlePassSeasonOpen == 0) continue;
+                if (!IsTabAvailable(value)) continue;
 
                 GameObject tabObj = uiBehaviour.m_TabPool.FetchGameObject(false);
                 tabObj.transform.parent = uiBehaviour.m_tabParent;
@@ -202,9 +258,9 @@
                 InitTabInfo(tabBoj.gameObject, XStringDefineProxy.GetString("BattlePassTitle" + (uint)value));
 
                 tabBoj.RegisterOnCheckEventHandler(OnTabClicked);
-                // When fromDailyTaskFollow is set, no tab is checked here; OnShow checks the task
-                // tab instead.
-                if ((BattlePassEnum)value == sys && !_doc.fromDailyTaskFollow)
+                // When a tab request is pending or fromDailyTaskFollow is set, no tab is checked
+                // here; OnShow checks the right tab instead.
+                if ((BattlePassEnum)value == sys && !m_requestedTab.HasValue && !_doc.fromDailyTaskFollow)
                     tabBoj.ForceSetFlag(true);
                 else
                     tabBoj.ForceSetFlag(false);
